During phone-verified account deletion, the button that fetches the verification code sends a new request on every tap, and nothing tells the user when asking again makes sense. An impatient user can collect several codes and not know which one to enter.

After a code is sent, the same number should wait 60 seconds before another request. The remaining seconds should show in the empty code field, and tapping early should say how long is left. Closing and reopening settings must not restart or skip the wait. If no reply arrives, the user should be able to retry after about five seconds.

The deletion flow asks for a phone code, and the handler behind the fetch button, OnClick_DestroyGetCode, has a single gate before it sends: the branch that shows 手机号码不正确 and returns. Once past that, it calls SendDestroyCodeService with the text of destroyPhonenum and writes a debug line. It keeps no record that a request has just gone out, so the second tap is handled exactly like the first.

The reply side keeps no record either. DestroyCodeCallback shows 验证码已发送 and does nothing else. Between the two methods there is nothing to count down from, which is why the screen cannot tell the user how long to wait. The root of the problem is a missing piece of state, a moment before which another request is not useful, rather than a wrong condition somewhere.

Two taps make this concrete. Say the right number is typed and the button is tapped 100 seconds after the app starts and again at 120 seconds. Today both taps reach SendDestroyCodeService, so two codes are requested, and the user probably receives two messages with no hint as to which one counts. With the wait in place, and a reply arriving at 101 seconds, the next allowed moment is 161. The tap at 120 finds 41 seconds left, shows 请41秒后再重新获取验证码 and sends nothing. A tap at 161 or later sends again as usual.

I have to decide when the wait begins. Starting the full 60 seconds at the tap is simplest, but a request lost on a bad connection would then lock the user out for a minute with no code on the way. Starting only at the reply leaves a gap in which a quick double tap still sends twice. A flag saying that a request is in flight closes the gap, but it stays set forever if a failed request never reaches the callback, and how WebSendMessage treats failures still has to be checked.

So I use two lengths. The tap starts a five second wait, and the reply replaces it with the full 60 seconds. A second tap at 100.5 seconds in the example finds 4.5 seconds left, which rounds up to 5, and is held back. If the reply never comes, the button works again at 105. A reply slower than five seconds does allow a second request in between, and I accept that, because the alternative is punishing users whose first request was lost.

The wait has to outlive the dialog. SetupDlg is instantiated afresh each time through CreatSetupDlg, so an instance field would vanish as soon as the user closes settings and comes back. The deadline is therefore static. A static deadline alone would also hold back a different account that logs in on the same device, so the number the code was sent to is stored beside it, and the wait counts only while currentDestroyPhonenum equals that number.

Keeping these two values static has a second benefit. A reply can arrive after the user has closed the settings screen. The callback then only assigns a static field and calls ShowMessage, as it does today, and touches no component of an object that is already destroyed. Starting a coroutine from the callback would not be safe in that situation, and that is one reason I do not drive the countdown that way.

For the display I want something that needs no change to the prefab. The code input field already carries a placeholder, and that is the spot the user looks at while waiting, because the field is normally empty until the message arrives. I fetch the placeholder in Start, remember its wording, write 41秒后可重新获取 into it while time remains, and put the original wording back at zero. A separate label would need a new object wired up in the scene before anything appeared.

Once the user starts typing, the placeholder is hidden and the countdown with it. That is acceptable, since someone entering a code no longer cares about asking for another, and a tap on the button still reports the remaining time in a message. If the placeholder is not a Text component, or the field is unassigned, the reference stays null and only the countdown display is skipped; the waiting rule itself does not depend on it.

Update recomputes the remaining seconds from the deadline and rewrites the hint only when the whole number changes, so it does not build a string every frame. Because it derives everything from the deadline, it also picks up a wait that is already running. If settings is closed at 125 seconds and the deletion step is reached again at 130, currentDestroyPhonenum is filled in once more, the number matches, and the hint continues from 31 rather than starting over.

I measure with Time.realtimeSinceStartup instead of Time.time, because a changed time scale should not stretch the wait. Leaving the app to read the message is the normal course here, so how the clock behaves in the background matters. It is meant to keep advancing, but a device that sleeps deeply is worth checking by hand. The worst outcome there is a wait that lasts longer than it should, not one that never ends. Rounding up means the display never shows 0 while the button is still held back.

The order of checks in OnClick_DestroyGetCode matters as well. The 手机号码不正确 branch stays first, so a mistyped number gets the same message during a wait as before it. The new check comes after it, where the typed text is already known to match, which is why storing currentDestroyPhonenum is the same as storing what is sent. The deadline is set before the call to SendDestroyCodeService, so that even a reply handled immediately would overwrite the short wait and not be overwritten by it.

The comment in DestroyCodeCallback says the method only confirms that the request was answered, and that stops being true, so it has to mention the wait. The summary at the top of the file should state the rule too, because the static fields are otherwise a surprise among the per-dialog state. No public method changes its name or parameters, and the request itself carries the same arguments, so callers that open the dialog or tap its other buttons need nothing new.

A test should pin down four things: a second tap inside the wait sends nothing and shows the seconds left; a tap after the deadline sends again; a dialog destroyed and recreated within the wait still holds back the same number but not a different one; and without any reply the button is usable again after five seconds. A check that the hint returns to its original wording at zero is worth adding. Since the state is static, each case should use its own phone number so that one does not leak into the next.

@@ -6,6 +6,8 @@
  * must match the server's username, then DestroyConfirmFinal, the delete request and
  * DestroyAccountSuccess, whose OK runs QuitGame. The currentDestroy fields carry state between
  * these steps. CreatSetupDlg hides the calling screen and OnClick_Return shows it again.
+ * After a deletion code is requested, the same number has to wait before asking for another one;
+ * that wait is static, so it also holds when this screen is closed and opened again.
  */
 using System;
 using System.Collections;
@@ -48,11 +50,46 @@
     [SerializeField]
     private InputField destroyCode;
 
+    // 下面用于注销验证码的重新获取倒计时
+    /// <summary>
+    /// Seconds to wait before another code can be requested, counted from the server's reply.
+    /// </summary>
+    private const int DestroyCodeResendSeconds = 60;
+    /// <summary>
+    /// Shorter wait counted from the tap. It covers the time until the reply, and is the whole
+    /// wait when no reply arrives.
+    /// </summary>
+    private const int DestroyCodePendingSeconds = 5;
+    /// <summary>
+    /// Number the last code was requested for; the wait applies to this number only.
+    /// </summary>
+    private static string destroyCodeSentPhonenum;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next request is allowed.
+    /// </summary>
+    private static float destroyCodeNextTime;
+    /// <summary>
+    /// Placeholder of destroyCode, which shows the countdown; null when it is not a Text.
+    /// </summary>
+    private Text destroyCodeHint;
+    private string destroyCodeHintText;
+    private int destroyCodeShownSeconds;
+
     //===============================================================================================
     // Use this for initialization
     void Start()
     {
         globalListener = GameObject.Find("GlobalListener").GetComponent<GlobalListener>();
+
+        // The original hint is remembered so it can be put back when the countdown ends.
+        if (destroyCode != null)
+        {
+            destroyCodeHint = destroyCode.placeholder as Text;
+        }
+        if (destroyCodeHint != null)
+        {
+            destroyCodeHintText = destroyCodeHint.text;
+        }
 
         ToggleButtonController bgMusicToggle = pushBtn.GetComponent<ToggleButtonController>();
         // Attaches the image swap only when no handler is set, so it is never subscribed twice.
@@ -75,6 +112,17 @@
         }
 
         FitiPhoneX();
+    }
+
+    void Update()
+    {
+        // The hint is rewritten only when the whole number of seconds changes.
+        int waitSeconds = GetDestroyCodeWaitSeconds();
+        if (waitSeconds != destroyCodeShownSeconds)
+        {
+            destroyCodeShownSeconds = waitSeconds;
+            ShowDestroyCodeWait(waitSeconds);
+        }
     }
 
     private void FitiPhoneX()
@@ -336,6 +384,17 @@
             CommonFunc.ShowMessage("手机号码不正确");
             return;
         }
+        //倒计时内不重复发送，只提示剩余秒数
+        int waitSeconds = GetDestroyCodeWaitSeconds();
+        if (waitSeconds > 0)
+        {
+            CommonFunc.ShowMessage(string.Format("请{0}秒后再重新获取验证码", waitSeconds));
+            return;
+        }
+        // The typed number equals currentDestroyPhonenum here. The short wait is set before
+        // sending, so the reply can only replace it with the full one.
+        destroyCodeSentPhonenum = currentDestroyPhonenum;
+        StartDestroyCodeWait(DestroyCodePendingSeconds);
         WebSendMessage.Instance().SendDestroyCodeService(destroyPhonenum.text, DestroyCodeCallback);
         Debug.Log("OnClick_DestroyGetCode");
     }
@@ -344,10 +403,42 @@
     
     public void DestroyCodeCallback(LitJson.JsonData jsonData)
     {
-        // Only confirms the request was answered; the code itself is entered separately and
-        // checked in OnClick_DestroyAccountOKPhone.
+        // Confirms the request was answered and starts the full wait; the code itself is entered
+        // separately and checked in OnClick_DestroyAccountOKPhone. Only static state is set, so a
+        // reply that arrives after this screen was closed is fine.
+        StartDestroyCodeWait(DestroyCodeResendSeconds);
         CommonFunc.ShowMessage("验证码已发送");
 
+    }
+
+    private static void StartDestroyCodeWait(int seconds)
+    {
+        destroyCodeNextTime = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Seconds left before the current account's number may request another code, rounded up; 0
+    /// when a request is allowed.
+    /// </summary>
+    private int GetDestroyCodeWaitSeconds()
+    {
+        if (currentDestroyPhonenum != destroyCodeSentPhonenum)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(destroyCodeNextTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// 在验证码输入框的提示文字中显示倒计时，结束后恢复原文字
+    /// </summary>
+    private void ShowDestroyCodeWait(int seconds)
+    {
+        if (destroyCodeHint == null)
+        {
+            return;
+        }
+        destroyCodeHint.text = seconds > 0 ? string.Format("{0}秒后可重新获取", seconds) : destroyCodeHintText;
     }
 //=========================================================================
     /// <summary>
